Every enabled, editable text or password box in the app opens on-screen input when pressed. Tag can only choose between the numeric keypad and the keyboard, and there is no way to turn input off for a box. Fields fed by a hardware scanner or a physical keyboard are affected. A box whose name contains "Barcode" pops a modal keypad that blocks the scan. Screens need a way to opt a single box, or a whole container of boxes, out of automatic on-screen input from XAML as `TouchInputBehavior.Suppress="True"`. This should also cover code that asks for the keypad directly. Unmarked boxes must behave exactly as today.

Today the class registers class handlers on `PasswordBox` and `TextBox` for `PreviewMouseDownEvent`. Before deciding what to open, it checks only a few things: `TouchKeyboardService.AutoEnabled`, `IsEnabled`, `IsVisible`, `IsReadOnly` for text boxes, the `keypadOpen` and `inputPending` flags, and whether the box lives inside the keypad or keyboard window itself. After that, `IsNumeric` picks the keypad or the keyboard. The Tag can force that choice either way, but nothing can say "neither". The only switch that stops input from opening is `AutoEnabled`, and it is global.

That global switch does not fit the real screens. A barcode entry box is the clearest case. `IsNumeric` matches "Barcode" and "Barkod" by name, so pressing such a box opens `NumericKeypadWindow` through `ShowDialog`. That call is modal, so a scanner that types into the focused box has nowhere to go until the keypad is dismissed. A search box used with a physical keyboard has the same issue, only with the touch keyboard. The gap is a per-element opt-out.

I want a WPF attached property, `Suppress`, registered with `FrameworkPropertyMetadataOptions.Inherits`. Because the value inherits, setting it on a `Grid` or a whole `Window` covers every box inside, and setting it on one box covers only that box. A new Tag value such as "none" is the alternative the code suggests, since `IsNumeric` already reads Tag. I am not going that way for three reasons. Tag only works per element. It is often used for other purposes. And reading "none" inside `IsNumeric` would make a function that answers a yes/no question also mean "do nothing", which would leak into its other callers. An attached property on a static class is a normal WPF pattern, with static `GetSuppress`/`SetSuppress` accessors, and XAML can set it as `services:TouchInputBehavior.Suppress="True"` once the namespace is mapped.

The check has to go everywhere the behavior decides to open something. In `OnPasswordMouseDown` it joins the early return, and it is checked again in the deferred callback alongside `AutoEnabled`. The callback already re-checks state, and the property could change between the press and the queued call. `OnTextBoxMouseDown` gets the same two checks. The early one also means a suppressed box never sets `inputPending` or calls `SetTarget`. Finally, `ShowNumeric` itself gets the check. The bulk product window calls `ShowNumeric` directly for its "Satış", "Alış" and "Stok" columns. If a screen marks such a cell suppressed, the direct call should honour that just as it already honours `AutoEnabled`. The header comment describing the flow also needs a sentence about suppression so it stays true.

One edge case is deliberate. A suppressed box does not become the `TouchKeyboardService` target. If the keyboard is already showing for another field, pressing a suppressed box leaves that target alone. I read suppression as "this behavior does not touch the box at all", so retargeting it would be inconsistent. The keyboard opening manually elsewhere is untouched, because only this class reads the property.

Take a `TextBox` named `txtBarcodeScan` with no Tag, inside a panel marked `Suppress="True"`. Under the present lines, a press passes every check, `IsNumeric` returns true because the name contains "Barcode", and `ShowNumeric` opens the modal keypad. Under the new lines, `GetSuppress(box)` returns true through inheritance and the handler returns before anything is queued. Now take a `PasswordBox` with no suppression anywhere. `GetSuppress` returns the default false, so it opens the keyboard exactly as before. The default of false is what keeps every unmarked screen unchanged.

Inheritance follows the element tree. Boxes generated inside templates, for example editing cells, should pick up the value from their container as they do for other inherited properties. That is probably fine for the grids in this app, but it still has to be checked on the bulk add screen before relying on container-level marking there.

A test should pin down a few cases. A suppressed box, directly or through an ancestor, gets no keypad and no keyboard on press. `ShowNumeric` returns without showing a dialog for a suppressed box. Flipping the property back to false restores the old behavior. And an unmarked box whose name contains "Price" still gets the keypad.

@@ -3,7 +3,8 @@
  * judged numeric, and the shared touch keyboard otherwise. Attach registers class-wide mouse-down
  * handlers once. The handlers defer opening through the dispatcher and check
  * TouchKeyboardService.AutoEnabled both before and after the deferral. Static flags stop a second
- * keypad or a duplicate queued open while one is pending or shown.
+ * keypad or a duplicate queued open while one is pending or shown. A box marked with the inherited
+ * Suppress attached property, directly or through any container around it, opens nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,19 @@
     private static bool keypadOpen;
     private static bool inputPending;
 
+    /// <summary>
+    /// Set to true on a box, or on any container around it, to keep this behavior from opening the
+    /// numeric keypad or the touch keyboard for it, e.g. for fields fed by a scanner or a hardware
+    /// keyboard. The value is inherited down the element tree.
+    /// </summary>
+    public static readonly DependencyProperty SuppressProperty = DependencyProperty.RegisterAttached(
+        "Suppress", typeof(bool), typeof(TouchInputBehavior),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+    public static bool GetSuppress(DependencyObject element) => (bool)element.GetValue(SuppressProperty);
+
+    public static void SetSuppress(DependencyObject element, bool value) => element.SetValue(SuppressProperty, value);
+
     public static void Attach()
     {
         if (attached) return;
@@ -38,17 +52,17 @@
     /// <summary>Şifre alanına dokunulduğunda dokunmatik klavyeyi otomatik açar.</summary>
     private static void OnPasswordMouseDown(object? sender, MouseButtonEventArgs e)
     {
-        if (!TouchKeyboardService.AutoEnabled || sender is not PasswordBox box || !box.IsEnabled) return;
+        if (!TouchKeyboardService.AutoEnabled || sender is not PasswordBox box || !box.IsEnabled || GetSuppress(box)) return;
         TouchKeyboardService.SetTarget(box);
         // The open is queued so the box's own mouse handling and focus change finish first, and
-        // the state is checked again when the queued call runs.
-        box.Dispatcher.BeginInvoke(() => { if (TouchKeyboardService.AutoEnabled && box.IsVisible && box.IsEnabled) TouchKeyboardService.Show(); });
+        // the state, including suppression, is checked again when the queued call runs.
+        box.Dispatcher.BeginInvoke(() => { if (TouchKeyboardService.AutoEnabled && box.IsVisible && box.IsEnabled && !GetSuppress(box)) TouchKeyboardService.Show(); });
     }
 
     private static void OnTextBoxMouseDown(object? sender, MouseButtonEventArgs e)
     {
         if (!TouchKeyboardService.AutoEnabled ||
-            sender is not TextBox box || box.IsReadOnly || !box.IsEnabled || keypadOpen || inputPending) return;
+            sender is not TextBox box || box.IsReadOnly || !box.IsEnabled || GetSuppress(box) || keypadOpen || inputPending) return;
         // Boxes inside the keypad or keyboard windows are skipped, so neither opens over its own
         // input fields.
         if (Window.GetWindow(box) is NumericKeypadWindow or TouchKeyboardWindow) return;
@@ -58,7 +72,8 @@
         box.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, () =>
         {
             inputPending = false;
-            if (!TouchKeyboardService.AutoEnabled || !box.IsVisible || !box.IsEnabled) return;
+            // Suppression is read again in case it was set while the open was queued.
+            if (!TouchKeyboardService.AutoEnabled || !box.IsVisible || !box.IsEnabled || GetSuppress(box)) return;
             if (IsNumeric(box)) ShowNumeric(box); else { TouchKeyboardService.SetTarget(box); TouchKeyboardService.Show(); }
         });
     }
@@ -82,7 +97,8 @@
     public static void ShowNumeric(TextBox box)
     {
         if (!TouchKeyboardService.AutoEnabled) return;
-        if (keypadOpen || box.IsReadOnly || !box.IsEnabled || Window.GetWindow(box) is NumericKeypadWindow or TouchKeyboardWindow) return;
+        // Direct callers get the same opt-out as presses, so a suppressed box never gets the keypad.
+        if (keypadOpen || box.IsReadOnly || !box.IsEnabled || GetSuppress(box) || Window.GetWindow(box) is NumericKeypadWindow or TouchKeyboardWindow) return;
         // The touch keyboard is hidden first so it does not stay on top of the modal keypad.
         TouchKeyboardService.Hide();
         keypadOpen = true;
